A sale can be linked to several warehouses, and reading a sale returns a list of them, but links can only be written one warehouse at a time. A caller that holds a set of warehouses for a sale has to write its own loop, take care of repeated ids, and clear the old links first when the set changes. Please let callers link several warehouses to a sale in one call, and replace a sale's whole set with a given one. A repeated id should be linked once, and an empty replacement should leave no warehouses. The existing operations must keep working as they do.

The class is the data access for the link between warehouses and a sale, and its own summary lists what it covers: adding one link, reading the warehouses of a sale, and removing all links of a sale. Reading and removing therefore work on the whole set, while adding works on a single pair. The comment inside Agregar says the same thing, that it adds one warehouse and sale pair per call and does not check duplicates. That asymmetry is the gap I want to close.

In the business layer, ConsultarPorVenta is read into a List of Bodega, Agregar is called with one BodegaId and one VentaId, and EliminarPorVenta is called with the VentaId. Any code that wants to store more than one warehouse has to build the loop itself, and code that wants to change the set has to remember to remove first and add afterwards. Both are rules about this link, so they belong in this class and not in each caller.

I add two operations. The first is an overload of Agregar that takes an IEnumerable of int and the sale id, in the same order as the present signature. The second is ReemplazarPorVenta, with the same two parameters, which removes the links of the sale and then links the given ids. An int argument cannot convert to IEnumerable of int, so every present call with two ints still binds to the present method.

For the set version I call the single Agregar once per id. I could run the inserts through one Servicios object inside the loop instead, but the present method creates its own Servicios on each call, and I do not know that one instance can be executed repeatedly. Reusing the single method avoids that assumption and keeps one place that knows how a link is written. The cost is one database call per warehouse, which is acceptable for the few warehouses a sale is likely to have.

Repeated ids need a decision, because the single Agregar explicitly does not check them. Today, for sale 7 and the ids 3, 5 and 3, a caller's own loop calls Agregar three times and asks for warehouse 3 twice. Whether that gives a duplicate row or an error depends on the stored procedure and the table. With the new overload, Distinct reduces the ids to 3 and 5, so there are exactly two inserts. I leave the single Agregar alone, since a caller that repeats a pair there must keep getting what it gets now.

The overload does not compare the ids with links the sale already has. If sale 7 is already linked to warehouse 3 and the caller passes 3 and 5, both are still sent. Filtering would need an extra read before each write, and a caller that wants an exact final set can use ReemplazarPorVenta. I state this limit in the comment so that nobody takes the removal of repeats within one call for a check against the database.

In ReemplazarPorVenta the order of steps matters. The ids arrive as a sequence that may be lazy, and it could even be a query over the sale's current links. If I removed the links first and read the sequence afterwards, it could come back empty or fail with the old links already gone. So I copy it to a list before calling EliminarPorVenta. An empty sequence is a valid input: for sale 7 with no ids, the links are removed and no insert follows.

The replacement is not atomic by itself. The class opens no transaction across these calls, so if the second of two inserts fails, the old links are gone and only the first new one exists. I considered a TransactionScope, but whether it would take effect depends on how Servicios opens its connection, which still has to be checked, and a scope that silently does nothing would be worse than a stated limit. The comments on both operations say what remains after a failure. Running the replacement again with the same set is a reasonable recovery, because it starts by removing whatever is there.

Errors keep the type this layer uses. Both new methods catch any exception and throw a BaseDatosException with the same message, which also covers a sequence that fails while it is being read. The single methods probably raise that type already, so a failure passing through the new ones is wrapped again with its message unchanged. The other adjustments are the System.Linq import, the class summary, which would otherwise still claim that only one link can be added, and the comment in Agregar, which now points to the overload for repeated ids.

Tests should pin down the resulting links, preferably against a test database. Adding 3, 5 and 3 to a sale with no links should leave 3 and 5, once each. Replacing 3 and 5 with 5 and 8 should leave exactly 5 and 8, and replacing with an empty list should leave none. One more case should pass a sequence that throws while it is read, and confirm that a BaseDatosException comes out and the old links are still present.

@@ -1,12 +1,14 @@
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Ventas {
     /// <summary>
-    /// Data access for the link between warehouses and a sale. This covers adding one link, reading
-    /// the warehouses of a sale, and removing all links of a sale.
+    /// Data access for the link between warehouses and a sale. This covers adding one link or
+    /// several, reading the warehouses of a sale, replacing them with another set, and removing
+    /// all links of a sale.
     /// </summary>
     public class BodegaPorVenta {
         #region Constructor
@@ -49,6 +51,29 @@
 
         /// <summary>
         /// 
+        /// Método para reemplazar las bodegas de una venta por las indicadas
+        /// 
+        /// </summary>
+        /// <param name="_BodegaIds">ids de las bodegas que quedan en la venta</param>
+        /// <param name="_VentaId">id de venta</param>
+        public  void ReemplazarPorVenta(IEnumerable<int> _BodegaIds, int _VentaId) {
+
+            // The ids are read in full before anything is removed, so a sequence that fails while
+            // being read leaves the old links in place. No transaction is opened here: if an
+            // insert fails, the old links are already gone. An empty sequence only removes.
+            try {
+                var bodegaIds = _BodegaIds.ToList();
+
+                EliminarPorVenta(_VentaId);
+                Agregar(bodegaIds, _VentaId);
+            } catch (Exception ex) {
+
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Método para consultar las bodegas x venta
         /// 
         /// </summary>
@@ -71,6 +96,30 @@
 
         /// <summary>
         /// 
+        /// Método para agregar la relacion entre varias bodegas y una venta
+        /// 
+        /// </summary>
+        /// <param name="_BodegaIds">ids de las bodegas, los repetidos se agregan una vez</param>
+        /// <param name="_VentaId">id de venta</param>
+        public  void Agregar(IEnumerable<int> _BodegaIds, int _VentaId) {
+
+            // Repeated ids are dropped, but links the sale already has are not checked. There is
+            // one insert per warehouse, and the first failure stops the loop, so the links added
+            // before it remain.
+            try {
+                var bodegaIds = _BodegaIds.Distinct().ToList();
+
+                foreach (var bodegaId in bodegaIds) {
+                    Agregar(bodegaId, _VentaId);
+                }
+            } catch (Exception ex) {
+
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Método para agregar la relacion entre bodega y ventas por venta
         /// 
         /// </summary>
@@ -79,6 +128,7 @@
         public  void Agregar(int _BodegaId, int _VentaId) {
 
             // This adds one warehouse and sale pair per call, and duplicates are not checked here.
+            // The overload that takes several ids drops the repeated ones before calling this.
             // The Servicios type argument does not affect Execute in any shown code.
             try {
                 var datosServicios = new Servicios<LibroCaja>();
